Choosing a buff that is already selected does nothing, even when the new choice comes from the other source: picking the bag copy of a bought buff, or buying one already taken from the bag. The selection then keeps a source the player has moved away from. Such a choice should switch the buff to the new source in its current slot, and onBuffClick listeners should hear that the old one was given up.

AddSelectBuff begins by asking isExist whether the id is already in selectBuff, and returns if it is. That check compares ids only, so it cannot tell a true repeat from a request that carries the opposite isBag value. Both are dropped silently: the stored entry keeps its old flag, no redraw happens and no listener hears anything. The two kinds of caller are real. The bag menu adds buffs with true and the PVP prepare menu adds them with false, and the bag menu tests HasBuffSelect together with isBagBuff, so it already treats a bought buff as something different from a bag buff. It probably goes on to call AddSelectBuff in exactly the case that is ignored here.

Take a selection holding 7 as bought, then 5 from the bag, and a call of AddSelectBuff(7, true). At present isExist(7) is true, the method returns, and 7 is still marked as bought. With the new lines the lookup gives index 0, the flags differ, onBuffClick receives 7 and false, and 7 goes back in at index 0 marked as a bag item, with 5 still after it. Calling AddSelectBuff(7, false) on the original selection still returns early without a redraw, and an id that is not selected is still appended at the end.

To do this I need the position of the match and not just whether there is one, so isExist becomes findBuff, which returns the index or -1. It is private, so no other class can depend on the old name. Dropping the id check and letting both entries stand would be simpler, but the same buff would then take two slots, and lookups by id alone could no longer say which source is meant. Flipping the flag quietly would also be shorter, but whichever menu supplied the old copy would never learn that it was given up, and would probably go on showing it as taken or paid for. onBuffClick already carries an id and a bag flag, so it can say this without a new callback.

The order of steps matters. I take the old entry out before calling the listeners, so one that reacts by removing the same id finds nothing to remove and cannot delete the new choice. A listener might also change the selection in some other way, so the insert position is capped at the current count and the insert cannot go out of range. The slots are redrawn once, at the end, when the list is final. SelectBuff is a struct, so I work with a copy of the old entry and insert a fresh value. What still has to be checked is that the listeners in both menus look at the flag they are given, since they will now be called during an add as well.

A test should pin down the switch in both directions, with the slot order kept and exactly one callback carrying the old flag. It should also cover a listener that calls RemoveSelectBuff for the same id, and a repeat from the same source, which must fire nothing.

@@ -241,19 +241,20 @@
     }
 
     /// <summary>
-    /// Matches on id only, so the same item cannot be added twice even with a different bag flag.
-    /// </summary>
-    private bool isExist(int buff)
+    /// Matches on id only, whatever the bag flag. Returns the index of the buff in selectBuff, or
+    /// -1 when it is not selected.
+    /// </summary>
+    private int findBuff(int buff)
     {
         for (int i = 0; i < selectBuff.Count; i++)
         {
             if (selectBuff[i].id == buff)
             {
-                return true;                
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void ShowSelectItem()
@@ -295,14 +296,31 @@
 
     public void AddSelectBuff(int buyBuff, bool isBag)
     {
-        // A duplicate id is ignored without a redraw.
-        if (isExist(buyBuff))
+        int index = findBuff(buyBuff);
+        // The same id from the same source is ignored without a redraw.
+        if (index >= 0 && selectBuff[index].isBag == isBag)
         {
             return;
         }
 
         SelectBuff buff = new SelectBuff { id = buyBuff, isBag = isBag };
-        selectBuff.Add(buff);
+        if (index < 0)
+        {
+            selectBuff.Add(buff);
+        }
+        else
+        {
+            // The same id from the other source (bag or not bag) takes over the slot. As in
+            // SetSelectProp, the old choice is reported as if it had been deselected.
+            SelectBuff oldBuff = selectBuff[index];
+            selectBuff.RemoveAt(index);
+            if (onBuffClick != null)
+            {
+                onBuffClick(oldBuff.id, oldBuff.isBag);
+            }
+            // A listener may have shortened the list, so the index is capped at its end.
+            selectBuff.Insert(Mathf.Min(index, selectBuff.Count), buff);
+        }
 
         ShowBuff();
     }
